When an order memo disappears or reverts to the defaults, the application log gives almost nothing to go on. A failed save is only written to the console, blank entries are dropped and defaults filled in silently, typed text that was never committed is left out unnoticed, and an unreadable file is overwritten without any record of its state. Make saving, loading and committing a memo leave a clear trail in the application log, with save failures going there instead of the console. Memo text should stay out of the new messages, and results and file contents must not change.

The complaint this code invites is "my memo is gone" or "the list went back to the stock entries", and at present neither can be answered from the log. Load writes one line when the file is missing and one when it cannot be read. Save writes nothing to the log: its catch block prints the exception with Console.WriteLine and returns false. In a desktop application that output probably reaches nobody, so the most serious failure here is also the least visible one.

The return values do not fill the gap. Load returns whatever Save returns when the file is missing or unreadable, so true can mean that the list came from disk or that the disk was just rewritten. I also know that the window view model calls Load, ignores the result and takes OrderMemoList straight afterwards. The log is therefore the only place where the two outcomes can be told apart, and it has to say so explicitly.

Inside Save the filter loop is the first silent step. An entry with an empty Memo is skipped, which is right, but such an entry may carry text that was typed and never committed. For a blank Memo, IsCanSave is true exactly when EditMemo holds something, so it already answers that question. I count dropped entries and, among them, those with typed text, because the second number is the one that explains lost input.

Kept entries have a related case. If Memo is "a" and EditMemo is "b", the entry passes the filter, IsCanSave is true, and the file receives "a", because EditMemo is marked XmlIgnore. Today nothing records that. With the new counting the same entry adds one to the pending edits, and the log states that one uncommitted change is not reflected in the file. The file still receives "a"; whether Save ought to commit edits is a separate question that I leave alone.

Take a list of three entries: Memo "a", a blank one with "b" typed into it, and a blank one never touched. Under the present lines the list silently shrinks to one. Under the new lines it shrinks to the same one, and the log reports two blank entries dropped, one of them with uncommitted input. If nothing survives the filter, another line says that the default memos are being added, so a sudden return to defaults has a visible cause.

For the write itself I log success with the entry count and a short description of the file, its size and last write time. On failure I log the same description and then pass the exception to Logger.Error, worded like the existing load failure. The description matters on failure because opening a StreamWriter on a path truncates what is there. If serialization then fails, the file may be empty or partial, and a size in the log shows that, whereas an access error leaves the earlier size and time in place.

The description is taken by a helper with its own try and catch that returns a text in every case. That is deliberate: the success line sits inside the try block of Save, and a failed metadata lookup must not turn a good save into a false result. Calling FileInfo inline would have been shorter, but it would have created that risk. An instance without a ConfigFileName yields the base directory as its path, which FileInfo reports as not existing, so the helper copes with that too.

The load failure needs the most care over ordering. The existing comment says that a file which fails to parse is overwritten by the current list or by defaults. Once that happens, the size and time of the bad file are gone, and they are what separates a zero-byte file from one that is full length but malformed. So I log the description before the fallback save runs. Keeping a copy of the bad file would give more evidence, but it puts a new file in the base directory, which goes beyond diagnostics.

Both fallback paths in Load do the same thing, so they share one private method that takes the reason, logs the current count, calls Save and logs the outcome with the resulting count. The alternative is a reason parameter on Save, but Save is public and its signature should stay as it is. For a fresh delivery instance with no file, today's log holds a single line saying DeliveryMemoConfig.xml is missing. Afterwards that line remains, followed by a rewrite from 0 entries, the addition of defaults, a write of 3 entries and a successful fallback.

A normal load also gets a line, with the total, the number of blank entries and the file description. Without it, a quiet log cannot distinguish a healthy load from one that never happened. This line runs inside the try block of Load, where an exception would lead to the file being overwritten, so the counting tolerates a null list and null elements. I have not settled whether the deserializer can produce either of those from an odd file, and the log line should not depend on the answer.

The commit on a single entry is the last silent step. Because EditMemo reads as Memo once it has been cleared, emptying a memo of five characters and committing it keeps all five. To the user that looks like a save that did not work. The new lines record the lengths before and after when something changed, and a separate message when the input was empty and the stored memo was kept. A commit with no edit at all stays quiet, since there is nothing to explain.

I log counts and lengths rather than the memos themselves. The texts are typed by people and may contain personal details, and the questions above can be answered without them. I also leave the EditMemo setter alone: it probably runs on every keystroke through a binding, and a line for each would bury the useful ones.

Logger is used here with a format and a single argument, so I keep to that shape. A small helper builds the whole message with string.Format, puts the config file name in front and hands it over as one value. The prefix keeps the delivery and takeout files apart in a shared log. The informational messages are in Korean and the error text in English, which matches the two lines already in Load.

A test should pin down that behaviour is unchanged around the logging: the same entries survive Save, an empty list still ends up with the defaults, a missing file still yields the result of Save, and a malformed file is still replaced. On the logging side, the valuable checks are that a write failure produces an error entry and still returns false, that a blank entry with typed text is counted as such, and that the bad file is described before it is rewritten. How the logger can be observed from a test still has to be checked.

@@ -3,7 +3,8 @@
  * separate delivery and takeout files chosen by the constructor flag. Save drops entries with
  * empty Memo, adds three default entries if none remain, then serializes. Load reads the file back
  * and falls back to Save when the file is missing or unreadable. Each OrderMemoData holds a
- * pending edit apart from its stored Memo until its own Save copies it over.
+ * pending edit apart from its stored Memo until its own Save copies it over. Both classes log what
+ * they load, drop, fill in, write or commit, by count and length rather than by memo text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,11 +45,25 @@
 		{
 			//  정리
 			ObservableCollection<OrderMemoData> tmp = new ObservableCollection<OrderMemoData>();
+			int dropped = 0;
+			int droppedWithEdit = 0;
+			int pendingEdits = 0;
 			foreach (OrderMemoData data in OrderMemoList)
 			{
 				if (string.IsNullOrEmpty(data.Memo))
 				{
+					dropped++;
+					// Memo is blank here, so IsCanSave means text was typed but never committed.
+					if (data.IsCanSave)
+					{
+						droppedWithEdit++;
+					}
 					continue;
+				}
+				// The entry is kept, but only its stored Memo reaches the file.
+				if (data.IsCanSave)
+				{
+					pendingEdits++;
 				}
 				tmp.Add(data);
 			}
@@ -56,8 +71,18 @@
 			// enumerates it, which would throw.
 			OrderMemoList = tmp;
 
+			if (dropped > 0)
+			{
+				LogInfo("빈 메모 {0}건 제외 (저장하지 않은 입력 {1}건 포함).", dropped, droppedWithEdit);
+			}
+			if (pendingEdits > 0)
+			{
+				LogInfo("저장하지 않은 수정 {0}건은 파일에 반영되지 않음.", pendingEdits);
+			}
+
 			if (OrderMemoList.Count < 1)
 			{
+				LogInfo("남은 메모가 없어 기본 메모를 추가함.");
 				if (IsDeliveryMemo)
 				{
 					OrderMemoList.Add(new OrderMemoData()
@@ -98,11 +123,14 @@
 					xs.Serialize(sw, this);
 				}
 
+				LogInfo("메모 {0}건 저장 완료 ({1}).", OrderMemoList.Count, DescribeFile());
 				return true;
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine(ex.ToString());
+				// Opening the writer truncates the file, so its state after a failure matters.
+				LogInfo("메모 {0}건 저장 실패 ({1}).", OrderMemoList.Count, DescribeFile());
+				Logger.Error("Xml Config Save Fail! : {0}", ex);
 				return false;
 			}
 		}
@@ -112,7 +140,7 @@
 			if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + ConfigFileName))
 			{
 				Logger.Info("{0} 파일 없음.", ConfigFileName);
-                return Save();
+				return SaveAsFallback("파일 없음");
 			}
 
 			try
@@ -124,6 +152,7 @@
 					// Only the list is copied. IsDeliveryMemo and ConfigFileName are XmlIgnore, so
 					// this instance keeps its own values.
 					OrderMemoList = config.OrderMemoList;
+					LogLoaded();
 				}
 
 				return true;
@@ -131,10 +160,63 @@
 			catch (Exception e)
 			{
 				Logger.Error("Xml Config Load Fail! : {0}", e);
-                // A file that fails to parse is overwritten by the current list, or by defaults if
-                // that list is empty.
-                return Save();
-			}
+				// A file that fails to parse is overwritten by the current list, or by defaults if
+				// that list is empty. Its size and time are logged first, while they still exist.
+				LogInfo("읽지 못한 파일 ({0}).", DescribeFile());
+				return SaveAsFallback("읽기 실패");
+			}
+		}
+
+		/// <summary>
+		/// Load returns the result of Save when it cannot read the file, so true from Load does
+		/// not tell whether the list came from disk. These log lines do.
+		/// </summary>
+		private bool SaveAsFallback(string reason)
+		{
+			LogInfo("{0}: 현재 목록 {1}건으로 파일을 새로 씀.", reason, OrderMemoList.Count);
+			bool saved = Save();
+			LogInfo("{0}: 대체 저장 {1}, 목록 {2}건.", reason, saved ? "성공" : "실패", OrderMemoList.Count);
+			return saved;
+		}
+
+		private void LogLoaded()
+		{
+			// Runs inside the try block of Load, where an exception would overwrite the file.
+			int total = 0;
+			int blank = 0;
+			if (OrderMemoList != null)
+			{
+				total = OrderMemoList.Count;
+				blank = OrderMemoList.Count(data => data == null || string.IsNullOrEmpty(data.Memo));
+			}
+			LogInfo("메모 {0}건 불러옴, 빈 메모 {1}건 ({2}).", total, blank, DescribeFile());
+		}
+
+		/// <summary>
+		/// Size and last write time of the config file, for log lines only. A failed lookup is
+		/// returned as text, so it cannot change what Save or Load returns.
+		/// </summary>
+		private string DescribeFile()
+		{
+			try
+			{
+				FileInfo info = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + ConfigFileName);
+				if (!info.Exists)
+				{
+					return "파일 없음";
+				}
+				return string.Format("{0} bytes, {1:yyyy-MM-dd HH:mm:ss}", info.Length, info.LastWriteTime);
+			}
+			catch (Exception ex)
+			{
+				return "파일 정보 확인 실패: " + ex.Message;
+			}
+		}
+
+		private void LogInfo(string format, params object[] args)
+		{
+			// The file name tells delivery and takeout entries apart in a shared log.
+			Logger.Info("{0}", string.Format("[{0}] {1}", ConfigFileName, string.Format(format, args)));
 		}
 	}
 
@@ -177,8 +259,22 @@
 
 		public void Save()
 		{
+			bool changed = IsCanSave;
+			int before = Memo == null ? 0 : Memo.Length;
+
 			// _EditMemo stays set, but it now equals Memo, so IsCanSave reads false.
 			Memo = EditMemo;
+
+			int after = Memo == null ? 0 : Memo.Length;
+			if (changed)
+			{
+				Logger.Info("{0}", string.Format("메모 변경 ({0}자 -> {1}자).", before, after));
+			}
+			else if (_EditMemo != null && _EditMemo.Length == 0)
+			{
+				// A cleared EditMemo reads as Memo, so the stored memo is kept as it was.
+				Logger.Info("{0}", string.Format("입력이 비어 있어 기존 메모 유지 ({0}자).", after));
+			}
 			OnPropertyChanged("IsCanSave");
 		}
 	}
